Recording a score does nothing at the moment. Both AddScore and AddLocalScore end without touching the cached best scores or the saved scores file. A score a player has just set is therefore missing from the next personal-best lookup and is not written to disk. Newly added scores should be merged into the cache under the same best-score rules as loaded ones, and persisted straight away.

Today AddScore forwards to AddLocalScore, and AddLocalScore has an empty body. The only path that fills localScores is SaveLeaderboardCallback, which merges loaded scores by leaderboard name. For a name that is already cached it keeps whatever the stored score's GetBestScore returns. Otherwise it stores the new score as is. Then it decrements numCallbacks and calls SaveMyScores once the count drops to zero or below. A score reported through AddScore never reaches that cache, so LoadPersonalData cannot answer with it, and scores.dat never contains it.

The merge rule already lives inside the loop in SaveLeaderboardCallback, and AddLocalScore needs exactly the same rule. I will move the per-score merge into a small private MergeScore helper. The loop and AddLocalScore will both call it, so the two paths cannot drift apart. The existing doc comment describes precisely that per-score rule, so it moves onto the helper. SaveLeaderboardCallback gets a one-line summary pointing at it. The loop still merges the scores in list order, followed by the same decrement, clamp, save and callback, so loaded scores behave exactly as before.

AddLocalScore may run before LoadPersonalData has ever been called, while localScores is still null. In that case it calls LoadPersonalLocal first, the same way LoadPersonalData does. The comment in LoadPersonalData's null branch stays true, because that branch is now only reached while nothing has been added. After merging, AddLocalScore calls SaveMyScores directly. I chose not to follow the deferral on numCallbacks. LoadPersonalLeaderboard is empty, so any uncached name in LoadPersonalData raises the count and probably nothing ever lowers it. Waiting for zero could postpone the write forever. SaveMyScores rebuilds the whole file from the cache each time, so an early write is always consistent, and the stored line format does not change.

Here is an example. Suppose AddScore is given a Speedrun score of 42 whose GetLeaderboardName probably matches the key that LoadPersonalData builds. Today the cache is untouched, and a later LoadPersonalData for that disease misses the cache. It raises numCallbacks and calls back with an empty list. With the change, the cache holds 42, scores.dat gets one Base64 line for it, and the same lookup returns a list with that score. If a second Speedrun score of 50 arrives for the same name, the stored score's GetBestScore picks the winner. Under the LocalScore rule, lower is better for Speedrun, so 42 would stay.

Tests should pin three behaviours:
- AddScore on a fresh instance creates the cache and makes the score visible to LoadPersonalData.
- A worse score does not replace a better one, for both Speedrun and other game types.
- The file is rewritten on every add.

SaveLeaderboardCallback's merging should be checked to be unchanged as well.

@@ -28,20 +28,28 @@
 	/// For a name already cached, GetBestScore on the stored score decides whether it or the new
 	/// score is kept; otherwise the new score is stored as is.
 	/// </summary>
+	void MergeScore(Score score)
+	{
+		string lname = score.GetLeaderboardName();
+		if(localScores.ContainsKey(lname))
+		{
+			localScores[lname] = localScores[lname].GetBestScore(score);
+		}
+		else
+		{
+			localScores[lname] = score;
+		}
+	}
+
+	/// <summary>
+	/// Merges every loaded score into the cache with MergeScore.
+	/// </summary>
 	void SaveLeaderboardCallback(Action<List<Score>> callback, List<Score> scores)
 	{
 		//save loaded score to localScores
 		for(int i=0; i<scores.Count; i++)
 		{
-			string lname = scores[i].GetLeaderboardName();
-			if(localScores.ContainsKey(lname))
-			{
-				localScores[lname] = localScores[lname].GetBestScore(scores[i]);
-			}
-			else
-			{
-				localScores[lname] = scores[i];
-			}
+			MergeScore(scores[i]);
 		}
 		
 		numCallbacks--;
@@ -108,8 +116,19 @@
 		AddLocalScore(score);
 	}
 
+	/// <summary>
+	/// Merges a newly achieved score into the cache and rewrites scores.dat straight away, so a
+	/// later LoadPersonalData for that name answers with it from the cache.
+	/// </summary>
 	public override void AddLocalScore(Score score)
 	{
+		if(localScores == null)
+		{
+			LoadPersonalLocal();
+		}
+
+		MergeScore(score);
+		SaveMyScores();
 	}
 	
 	/// <summary>
